The X/Y translation dialog loads the tool's current translation, but once the user has edited the values there is no way back to it except remembering and retyping the numbers. Pressing Ctrl+R while the dialog has focus should bring back the loaded X and Y, in the editors and in the tool alike. If no translation was loaded, the key should keep its present behaviour.

When the dialog initialises with a translation, it writes dt.x and dt.y into numX and numY and copies the same pair into deltaSAV. So the starting point is already remembered, yet nothing offers it to the user. Edits go to the tool as they are made, which means that after a few trial values the original position survives only in deltaSAV. The data is there and only a way to ask for it is missing.

I want a keyboard command and not a new button, because a button needs a caption, layout and resource entries for something that is used occasionally. Overriding ProcessCmdKey fits: it sees the key while focus is in one of the editors, and every other key goes on to the base class. I pick Ctrl+R because it does not collide with the usual text editing keys such as Ctrl+Z. Whether the application already binds Ctrl+R elsewhere still has to be checked, since the dialog would take precedence while it has focus.

The case to be careful with is a dialog opened before any reference is selected. Then no translation is copied, and deltaSAV is still the fresh Vector2 it was created as. Restoring from that would present an arbitrary point as the loaded one. Comparing against zero cannot tell the cases apart, because a loaded translation of (0, 0) is legitimate. I therefore record explicitly that a translation was loaded, right where deltaSAV is filled, and let the key fall through to the base class otherwise. That record also implies the tool exists, since the translation came from it.

Restoring sets numX and numY from deltaSAV. Each assignment probably raises the same change event as typing does, so the tool may briefly receive the restored X with the edited Y. I accept that, and finish by sending deltaSAV.x and deltaSAV.y to the tool directly, redrawing the cursor when SetCurrentPoint returns true. The last call then carries the loaded pair itself, even if an editor rounds what it holds. The projected field needs no handling of its own, because the existing change handler sets numYg to numY times angleFactor.

Take a loaded translation of (3, 10) with an angleFactor of 0.5, edited to X 7 and Y 20, so numYg shows 10. At present Ctrl+R has no handling in this dialog and those values stay. With the change, numX returns to 3, numY to 10, numYg follows to 5, and the tool ends on (3, 10). A test should pin down that final pair, and also that the key leaves the editors alone when no translation was loaded. The callers that build a vector from DeltaX and DeltaY keep working as they are; after a restore they should simply read the loaded translation.

@@ -23,6 +23,11 @@
 		/// </summary>
 		double angleFactor = 1.0;
 		protected Vector2 deltaSAV = new Vector2();
+		/// <summary>
+		/// True once InitDialog has stored a translation in deltaSAV; without a selected reference
+		/// there is nothing to restore.
+		/// </summary>
+		bool translationLoaded = false;
 		System.ComponentModel.IContainer components = null;
 		private Cad.CyGUI.Controls.NumericEditor numX;
 		private Cad.CyGUI.Controls.NumericEditor numY;
@@ -72,6 +77,7 @@
 					numX.Value = dt.x;
 					numY.Value = dt.y;
 					deltaSAV.CopyValuesFrom(dt);
+					translationLoaded = true;
 					// Consider the rotation in the reference plane
 					Vector3 v = new Vector3(dt.x, dt.y, 0);
 					// Transform
@@ -116,6 +122,28 @@
 				this.numYg.Value = this.numY.Value * this.angleFactor;
 			}
 		}
+		/// <summary>
+		/// Ctrl+R discards the edits and goes back to the translation loaded by InitDialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (translationLoaded && keyData == (Keys.Control | Keys.R)) {
+				RestoreLoadedTranslation();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Puts the loaded translation back into the editors and the tool.
+		/// </summary>
+		private void RestoreLoadedTranslation()
+		{
+			// numYg follows through numY_ValueChanged
+			numX.Value = deltaSAV.x;
+			numY.Value = deltaSAV.y;
+			// The editors may hold rounded values, so the tool gets the loaded ones last.
+			if (theTool.SetCurrentPoint(deltaSAV.x, deltaSAV.y)) theTool.ShowCursorInAllViews ();
+		}
 		private void numYg_ValueChanged(object sender, EventArgs e) {
 			if (Math.Abs(this.angleFactor) > 1e-05) {
 				// Inverse of the scaling in numY_ValueChanged; with a factor of 0.5, typing 5 sets
